Several runtime set and container tests run a long chain of calls and only look at the result at the end. When one fails, the message shows a final list or count but not which call went wrong. Some wrong steps can even cancel out and pass. The shuffle test is worse: its order is random and is never reported, so a failure after it cannot be understood from the output. A failing test should name the step, the expected content and the content really found, including the shuffled order. No existing check may become weaker.

The problem is where these tests look. In the first one, six mutating calls run in a row, from `AddList` through `Remove("c")`, and the list is compared once, with y, x, b, d. The comment above them spells out every intermediate list, but nothing checks that trace. If any of the six calls misbehaves, the person reading the failure has to replay the comment by hand to guess which one it was.

A concrete case shows the cost. Suppose `AddAtIndex("x", 1)` appended instead of inserting. The list would go a, b, c, d, x, then y, b, c, d, x, then y, b, d, x. Today the comparison at the end reports y, x, b, d against y, b, d, x, and the insertion, the overwrite and the removal are all suspects. With a check after each call, the test stops at the insertion and says: After AddAtIndex(x, 1): expected ['a', 'x', 'b', 'c', 'd'] but found ['a', 'b', 'c', 'd', 'x'].

The pair test is the stronger argument, because there a late check can miss a fault completely. It removes "c", then all the beep pairs, then one click pair, and asserts that the set is empty. If `RemoveAllDoubleByValue2(beep)` emptied the whole set, the last removal would find nothing to remove and the set would still be empty, so the test passes. Checked right after that call, the keys should be a alone, and the message becomes: After RemoveAllDoubleByValue2(beep): expected ['a'] but found [].

The doubles test has the same shape. It starts with one "a", tries a duplicate, turns `allowDoubles` on, adds twice more and expects a count of 3. If the first duplicate were wrongly accepted and the later `AddAtIndex` wrongly refused, the count would also be 3. Looking at the list after each of the three calls, one, two and then three entries, separates these cases.

The shuffle is the one place where the missing information cannot be recovered by replaying. `ShuffleItems` produces an order that differs between runs, and `RemoveRange(0, 2)` then acts on that order. If the count is wrong afterwards, nothing in the output says what the order was. So I want to copy the list straight after the shuffle and put that copy into the messages of the checks that depend on it.

Having that copy also lets me state what should survive. Removing two items from position 0 of a three-item list must leave the last item of the shuffled order, so the expected content is `shuffled[2]`. At present only the count of 1 is checked, and a method that removed the wrong two items would pass. The count check stays next to the new one, because `itemsCount` is a separate member.

The sorted comparison after the shuffle needs care too. It builds a `SortedSet`, which drops repeated values, so a shuffle that left d, x, y, y would compare equal to d, x, y. Ordering the copied list with `OrderBy` keeps repeats, so that list fails at the shuffle. It is stricter than what is there and never looser. The copy has to be a real one made with `ToList`, since `GetItems` probably returns the live list and `RemoveRange` would then change the recorded order underneath me.

For the messages themselves I consider writing to the test output. That would mean taking an output helper through a constructor, and the type's namespace depends on the major version of xUnit. It would also print on passing runs and leave the reader to match the log with the assertion. `Assert.True` with a message argument does the job with what the file already imports from xUnit, and the text sits in the failure itself.

So I settle on two small static helpers beside `Names`: `ExpectItems` for an ordered list and `ExpectValue` for a single value. Both take the step as text. `ExpectItems` compares in order with `SequenceEqual`, so length, order and content all count, as they do in the `Assert.Equal` calls it replaces. The expected items come last as a params array, which keeps the call sites short and lets an empty expectation be written by passing nothing.

The formatting matters for odd content. Each value is put in single quotes, and a null prints as null without quotes, so an empty string and a missing entry do not look alike. Scene objects go through their own `ToString`, which should be enough to tell `old` from `a`. The only new import is `System.Linq`. I deliberately avoid importing `System`, because `Object.Instantiate` in this file must keep resolving to the Unity type.

For the pairs, printing whole pair objects would probably give little more than a type name. The four keys a, b, c and d are distinct, so a local function that projects the pairs onto `value1` identifies each one. The two removals with the unknown key "zzz" each get their own check, so that the single and the remove-all variants are not blamed for each other. The existing count of 4 and the final `Assert.Empty` remain.

In the component test, the fill, the insertion at the default index and the write at index 1 each get a check, giving a, b, then old, a, b, then old, old, b. The last list is compared again after the indexed read into `picked`, because the present assertion also runs after that read and I do not want to lose the guarantee that reading leaves the list alone.

In the container test, the value 4 is checked in the container after `SetTarget` and in the variable after `GetTarget`, so a failed round trip says which direction broke. Before `SetTargets` replaces the content with an empty set, I assert that the content is not empty. Otherwise the final `Assert.Empty` could be satisfied by a list that never received anything. I use plain `Assert.NotEmpty` there, since it asks nothing about the element type of `content.value`. The four closing assertions stay exactly as they are.

What is pinned afterwards is the trace that the comments already promise, so the tests should keep passing unless one of those comments is wrong, which would be worth knowing. I shorten the traces that the checks now express and keep the comments that explain why. One thing I leave alone is `GetRandom`: `item` already holds "d" before the call, so that check is weak, but that concerns the choice of input and not how a failure is reported.

@@ -6,6 +6,7 @@
  * containers that copy between a component and assets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANREVAN.ModularSetup;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,35 @@
             return set;
         }
 
+        // Compares in order. A failure names the step that was just run and shows both lists in
+        // full, so a long chain of calls does not have to be replayed by hand.
+        static void ExpectItems<T>(string step, IEnumerable<T> actual, params T[] expected)
+        {
+            var held = actual.ToList();
+            Assert.True(
+                held.SequenceEqual(expected),
+                $"After {step}: expected {ShowAll(expected)} but found {ShowAll(held)}.");
+        }
+
+        // The same report for a single value.
+        static void ExpectValue<T>(string step, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"After {step}: expected {Show(expected)} but found {Show(actual)}.");
+        }
+
+        static string ShowAll<T>(IEnumerable<T> items)
+        {
+            return "[" + string.Join(", ", items.Select(item => Show(item))) + "]";
+        }
+
+        // Quotes keep an empty string apart from a missing value.
+        static string Show<T>(T value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
         [Fact]
         public void SetCollectsQueriesAndEditsItsItems()
         {
@@ -30,16 +60,20 @@
             var index = Asset<IntVariable>();
             item.SetValue("d");
 
-            // Trace without doubles: AddList gives a,b,c with the second "a" skipped, Add(item)
-            // appends d, Add("a") is skipped, AddAtIndex gives a,x,b,c,d, SetAtIndex gives
-            // y,x,b,c,d, and Remove("c") gives y,x,b,d.
+            // Doubles are off, so AddList skips its "a" and the later Add("a") changes nothing.
+            // Every step is checked on its own, so a failure names the call that went wrong.
             set.AddList(other);
+            ExpectItems("AddList(b, a, c)", set.GetItems(), "a", "b", "c");
             set.Add(item);
+            ExpectItems("Add(variable holding d)", set.GetItems(), "a", "b", "c", "d");
             set.Add("a");
+            ExpectItems("Add(a) as a double", set.GetItems(), "a", "b", "c", "d");
             set.AddAtIndex("x", 1);
+            ExpectItems("AddAtIndex(x, 1)", set.GetItems(), "a", "x", "b", "c", "d");
             set.SetAtIndex("y", 0);
+            ExpectItems("SetAtIndex(y, 0)", set.GetItems(), "y", "x", "b", "c", "d");
             set.Remove("c");
-            Assert.Equal(new[] { "y", "x", "b", "d" }, set.GetItems());
+            ExpectItems("Remove(c)", set.GetItems(), "y", "x", "b", "d");
 
             // "b" is at index 2, and the calculated index is held until it is read into the
             // variable.
@@ -50,19 +84,27 @@
             // getIndex 3 reads "d". RemoveAtIndex then removes index 2 ("b"), leaving y,x,d, so
             // the count read into index is 3.
             set.GetItemAtIndex(item);
+            ExpectValue("GetItemAtIndex with getIndex 3", "d", item.value);
             set.RemoveAtIndex(index);
+            ExpectItems("RemoveAtIndex(2)", set.GetItems(), "y", "x", "d");
             set.GetItemCount(index);
-            Assert.Equal("d", item.value);
-            Assert.Equal(3, index.value);
+            ExpectValue("GetItemCount", 3, index.value);
             Assert.True(set.Contains("x"));
             Assert.False(set.Contains("b"));
 
             set.GetRandom(item);
             Assert.Contains(item.value, set.GetItems());
-            // Shuffling only reorders items, so the sorted contents stay d,x,y.
+            // Shuffling only reorders items, so the sorted contents stay d,x,y. The order differs
+            // between runs, so it is copied here and reported by the checks that depend on it.
             set.ShuffleItems();
-            Assert.Equal(new[] { "d", "x", "y" }, new SortedSet<string>(set.GetItems()));
+            var shuffled = set.GetItems().ToList();
+            ExpectItems(
+                $"ShuffleItems giving {ShowAll(shuffled)}, once sorted",
+                shuffled.OrderBy(name => name),
+                "d", "x", "y");
+            // Removing the first two leaves whichever item the shuffle put last.
             set.RemoveRange(0, 2);
+            ExpectItems($"RemoveRange(0, 2) on {ShowAll(shuffled)}", set.GetItems(), shuffled[2]);
             Assert.Equal(1, set.itemsCount);
             set.Clear();
             Assert.Empty(set.GetItems());
@@ -73,11 +115,15 @@
         {
             var set = Names("a");
             // A duplicate "a" is ignored until allowDoubles is turned on; the next two adds then
-            // bring the count to 3.
+            // bring the count to 3. The count alone could hide one wrong add behind another, so
+            // the items are checked after each.
             set.Add("a");
+            ExpectItems("Add(a) with allowDoubles off", set.GetItems(), "a");
             Get<BoolReference>(set, "allowDoubles").value = true;
             set.Add("a");
+            ExpectItems("Add(a) with allowDoubles on", set.GetItems(), "a", "a");
             set.AddAtIndex("a", 0);
+            ExpectItems("AddAtIndex(a, 0) with allowDoubles on", set.GetItems(), "a", "a", "a");
             Assert.Equal(3, set.itemsCount);
 
             Set(set, "clearOnEnable", true);
@@ -143,15 +189,23 @@
             clips.GetItem(click);
             Assert.Equal("a", result.value.value1);
 
+            // The keys are distinct, so they are enough to tell in a report which pairs are left.
+            IEnumerable<string> Keys() => clips.GetItems().Select(pair => pair.value1);
+
             // Removing by a key that no pair has leaves all 4 pairs.
             clips.RemoveDoubleByValue1("zzz");
+            ExpectItems("RemoveDoubleByValue1(zzz)", Keys(), "a", "b", "c", "d");
             clips.RemoveAllDoubleByValue1("zzz");
+            ExpectItems("RemoveAllDoubleByValue1(zzz)", Keys(), "a", "b", "c", "d");
             Assert.Equal(4, clips.itemsCount);
-            // Removing "c" leaves a, b and d, removing all beep pairs leaves a, and removing one
-            // click pair empties the set.
+            // The set ends up empty, which a removal that takes too much would also reach, so
+            // the pairs left are checked after every removal.
             clips.RemoveDoubleByValue1("c");
+            ExpectItems("RemoveDoubleByValue1(c)", Keys(), "a", "b", "d");
             clips.RemoveAllDoubleByValue2(beep);
+            ExpectItems("RemoveAllDoubleByValue2(beep)", Keys(), "a");
             clips.RemoveDoubleByValue2(click);
+            ExpectItems("RemoveDoubleByValue2(click)", Keys());
             Assert.Empty(clips.GetItems());
         }
 
@@ -174,17 +228,19 @@
             // clearRuntimeSetOnAdd drops "old" first, and the repeated "a" is not added twice,
             // giving a,b.
             filler.AddToRuntimeSet(set);
-            Assert.Equal(new[] { a, b }, set.GetItems());
-
-            // Inserting at the default index 0 gives old,a,b, and after the read and the write at
-            // index 1 the list is old,old,b. Index 2 then reads b.
+            ExpectItems("AddToRuntimeSet with a, b, a", set.GetItems(), a, b);
+
+            // The read at the default index 0 picks up old, which the write then puts at index 1.
+            // Index 2 then reads b and leaves the list alone.
             atIndex.AddAtIndex(old);
+            ExpectItems("AddAtIndex(old) at index 0", set.GetItems(), old, a, b);
             atIndex.GetAtIndex();
             atIndex.SetAtIndex(1);
+            ExpectItems("GetAtIndex and SetAtIndex(1)", set.GetItems(), old, old, b);
             Get<IntReference>(atIndex, "index").value = 2;
             atIndex.GetAtIndex(picked);
-            Assert.Equal(new[] { old, old, b }, set.GetItems());
-            Assert.Equal(b, picked.value);
+            ExpectItems("GetAtIndex(picked) at index 2", set.GetItems(), old, old, b);
+            ExpectValue("GetAtIndex(picked) at index 2", b, picked.value);
         }
 
         [Fact]
@@ -203,15 +259,19 @@
             // SetTarget copies 4 into the container, and GetTarget copies it back after the
             // variable is zeroed.
             container.SetTarget(number);
+            ExpectValue("SetTarget from a variable holding 4", 4, container.Content);
             number.SetValue(0);
             container.GetTarget(number);
+            ExpectValue("GetTarget into the zeroed variable", 4, number.value);
             // Adding through the variable reaches the container it holds, so GetTargets copies
             // that single point into the set.
             listVariable.Add(point);
             list.GetTargets(set);
+            ExpectItems("Add(point) and GetTargets(set)", set.GetItems(), point.value);
             list.AddTarget(list.transform);
             // Setting from an empty set replaces the content, dropping the transform added just
-            // before.
+            // before. The content must hold something first, or the emptiness proves nothing.
+            Assert.NotEmpty(list.content.value);
             list.SetTargets(Asset<TransformRuntimeSet>());
 
             Assert.Equal(4, number.value);
